On the gear tab, the same-as-pinion toggle is only half honoured by the computed defaults. While it is checked, the base thickness default comes from the pinion, but the pitch and tooth angle errors still come from the gear, so the tab mixes two sources. Changing the toggle also leaves the old defaults on screen until the next calculation result arrives. Whenever the toggle is checked, all these computed defaults should be the pinion's, otherwise the gear's, and changing it should refresh them at once from the latest results. Loading stored parameters must not pull in older results.

The gear tab takes its computed defaults in two steps. The base LoadFromIntermediate fills PitchError, ToothAngleError and ToothGradeAngleError from the accuracy results, and the gear group then sets the default of BaseThickness. The second step looks at SameAsPinionControl and picks ThicknessSRPinion when it is checked. The first step looks only at _toothType, which is fixed at construction, so a gear group always reads pair.Gear.Value whatever the toggle says.

That is the cause of the mixed tab. LoadData already treats the flag as covering the tooth record as well as the thickness, because with SameAsPinionGearParameters set it calls LoadData with parameters.Pinion. The computed accuracy values are the one source that does not follow. The second gap is in OnCheckedChanged, which only calls UpdateLock. Nothing there touches the defaults, so they keep reflecting the previous state of the toggle until LoadFromIntermediate runs again.

Take a pitch error pair with 12 for the pinion and 15 for the gear, and thicknesses of 4 and 5. With the toggle checked, the present code passes 15 to PitchError and 4 to BaseThickness, one value from each tooth. With the new code the same call passes 12 and 4. If the user then clears the toggle, the present handler leaves the thickness default at 4, while the new one passes 15 and 5 straight away.

For the choice of side I want a single question that both steps ask. A protected virtual property, ReadsPinionSide, answers it from _toothType in the base, and the gear group overrides it with the check state. The thickness branch then uses the same property, so the two cannot drift apart again. Making _toothType mutable and rewriting it on each toggle would also work, but it would duplicate state the toggle already holds. The override counts only CheckState.Checked as the pinion's side, exactly as the thickness branch does today, so any other state still reads the gear.

To refresh on a toggle change, the gear group has to remember the last GearData it was given. I keep the reference rather than copying out the individual numbers, since the existing code already knows how to pick ISO before DIN from it, and a second set of fields would only repeat that choice. Before any results have arrived there is nothing to apply, and the handler stops after UpdateLock, which is what it does today.

Calling the whole LoadFromIntermediate from the handler is tempting, but it also rewrites ToothGradeAngleError.Label. I know that the DIN analysis sets its own labels and hints on these groups, including that row. A toggle click should not replace a label someone else has chosen, particularly as the ISO or DIN source does not change when the toggle does. So I separate filling the values from choosing the label. LoadAccuracyValues does the first and is safe to call from the handler, while LoadFromIntermediate does both, with the same six-grade text for ISO and five-grade text for DIN as now.

Loading stored parameters needs care. LoadData probably sets the toggle from the record as well, and that can raise CheckedChanged in the middle of the load. If the remembered results were still there, the handler would put defaults computed for the previous state over values just read from the record. Clearing the reference at the start of LoadData prevents this without a separate loading flag. The cost is that after a load the toggle refreshes nothing until results arrive again, which is simply today's behaviour for that interval.

I should still check how the rows treat a value the user has entered by hand. The handler uses the same LoadFromIntermediate and SetDefault calls on the rows that every new result already goes through, so a toggle change should do to such a value what a recalculation does now. The row calls may also raise their change notifications, as they can today when results come in. I add no notification of my own for the toggle, because telling the rest of the program about it is a different matter.

The pinion group needs no change of its own. It is built with ToothType.Pinion, so the base property is true for it and it keeps reading pair.Pinion.Value. ISO still takes precedence over DIN, and when both are null neither the values nor the label are touched. The comment on _toothType does need mending, since the field no longer decides the side alone.

A test should give both accuracy halves and both thicknesses distinct values and check all four rows with the toggle checked and unchecked, once for ISO and once for DIN. It should then flip the toggle after results have arrived and expect the other side's values immediately, with a custom label on the grade row left intact. Two further cases matter: flipping before any results does nothing beyond the lock, and loading a record whose flag differs from the current toggle applies none of the earlier results.

@@ -21,8 +21,8 @@
         /// </summary>
         private readonly IControlsData _controlsData;
         /// <summary>
-        /// Decides whether LoadFromIntermediate reads the pinion or the gear half of each accuracy
-        /// pair.
+        /// Picks the pinion or the gear half of each accuracy pair, unless a subclass overrides
+        /// ReadsPinionSide.
         /// </summary>
         private readonly ToothType _toothType;
 
@@ -151,19 +151,44 @@
             ToothGradeAngleError.LoadDataFromControls(tooth.ParameterFhBetaGrade);
         }
 
+        /// <summary>
+        /// True when the computed values come from the pinion side. Any tooth type other than
+        /// Pinion reads the gear side by default.
+        /// </summary>
+        protected virtual bool ReadsPinionSide => _toothType == ToothType.Pinion;
+
         internal override void LoadFromIntermediate(GearData gearData)
         {
-            // Any tooth type other than Pinion reads the Gear half. For example, a group built
-            // with ToothType.Gear takes pair.Gear.Value.
-            double GetValue(AccuracyDataPair pair) => _toothType != ToothType.Pinion ? pair.Gear.Value : pair.Pinion.Value;
+            LoadAccuracyValues(gearData);
 
             var accuracyResults = gearData.AccuracyAnalysisResults;
 
+            // The grade row is relabelled to match the source: six-grade for ISO, five-grade for
+            // DIN. If both are null, the label keeps its last value.
+            if (accuracyResults.Iso != null)
+            {
+                ToothGradeAngleError.Label = Resources.IDS_ToothSixGradeAngleError;
+            }
+            else if (accuracyResults.Din != null)
+            {
+                ToothGradeAngleError.Label = Resources.IDS_ToothFiveGradeAngleError;
+            }
+        }
+
+        /// <summary>
+        /// Fills the three accuracy rows from the side chosen by ReadsPinionSide. The labels are
+        /// left alone, so this can run again without replacing a label set from outside.
+        /// </summary>
+        protected void LoadAccuracyValues(GearData gearData)
+        {
+            double GetValue(AccuracyDataPair pair) => ReadsPinionSide ? pair.Pinion.Value : pair.Gear.Value;
+
+            var accuracyResults = gearData.AccuracyAnalysisResults;
+
             var iso = accuracyResults.Iso;
 
-            // ISO results take precedence, and the return keeps DIN from also being applied. The
-            // grade row is relabelled to match the source: six-grade for ISO, five-grade for DIN.
-            // If both are null, nothing changes and the label keeps its last value.
+            // ISO results take precedence, and the return keeps DIN from also being applied. If
+            // both are null, nothing changes.
             if (iso != null)
             {
                 PitchError.LoadFromIntermediate(GetValue(iso.ParameterFPB));
@@ -171,7 +196,6 @@
                 ToothAngleError.LoadFromIntermediate(GetValue(iso.ParameterFHBeta));
 
                 ToothGradeAngleError.LoadFromIntermediate(GetValue(iso.ParameterFHBeta6));
-                ToothGradeAngleError.Label = Resources.IDS_ToothSixGradeAngleError;
 
                 return;
             }
@@ -184,14 +208,21 @@
                 ToothAngleError.LoadFromIntermediate(GetValue(din.ParameterFHBeta));
 
                 ToothGradeAngleError.LoadFromIntermediate(GetValue(din.ParameterFHBeta5));
-                ToothGradeAngleError.Label = Resources.IDS_ToothFiveGradeAngleError;
             }
         }
     }
 
     internal class GearOperationalIsoAnalysisGroup : BaseOperationalIsoAnalysisGroup
     {
+        /// <summary>
+        /// The latest computed data, kept so a toggle change can refresh the defaults. Null until
+        /// results arrive, and again after LoadData.
+        /// </summary>
+        private GearData _gearData;
+
         public ToggleControl SameAsPinionControl { get; private set; }
+
+        protected override bool ReadsPinionSide => SameAsPinionControl.CheckState == CheckState.Checked;
 
         public GearOperationalIsoAnalysisGroup(StandardValuesLoader loader, IControlsData controlsData)
             : base(loader, controlsData, ToothType.Gear)
@@ -214,6 +245,13 @@
         private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             UpdateLock();
+
+            if (_gearData == null)
+                return;
+
+            // Only the values depend on the toggle, so the labels are not reloaded here.
+            LoadAccuracyValues(_gearData);
+            LoadThicknessDefault(_gearData);
         }
 
         /// <summary>
@@ -237,6 +275,10 @@
         /// </summary>
         internal void LoadData(IsoOperatingParameters parameters)
         {
+            // Forget earlier results, so a toggle change raised while loading cannot put their
+            // defaults over the stored values.
+            _gearData = null;
+
             if (parameters.SameAsPinionGearParameters)
             {
                 LoadData(parameters.Pinion);
@@ -270,12 +312,18 @@
 
         internal override void LoadFromIntermediate(GearData gearData)
         {
+            _gearData = gearData;
+
             base.LoadFromIntermediate(gearData);
-
+            LoadThicknessDefault(gearData);
+        }
+
+        private void LoadThicknessDefault(GearData gearData)
+        {
             var parameters = gearData.IsoGeometricParametersForStrengthCal;
 
-            // The default thickness follows the toggle, matching the source that LoadData used.
-            if (SameAsPinionControl.CheckState == CheckState.Checked)
+            // The default thickness follows the toggle, as the accuracy rows do.
+            if (ReadsPinionSide)
             {
                 BaseThickness.SetDefault(parameters.ThicknessSRPinion);
             }
